On the awakening tab, an empty material slot shows what grade it wants but does nothing when tapped, so the player has to hunt through the inventory for every material. Tapping an empty slot should fill it with a fitting owned character, preferring the one the player loses least by spending, and sound the usual alert if there is none. Team members and protected characters must never be chosen, and a slot whose only matches are protected should be marked as having no material. The awaken button should also look ready only while every required slot is filled.

The material row already knows a lot about each empty slot. For slot i, ShowInformation draws i + 1 stars, then runs a query over G.Uc.Items to see whether any owned character of that grade qualifies, and uses the answer only to show or hide MaterialNotExist. So the page works out that a suitable character exists and then leaves the player to find it. The empty look gets no click handler at all, which is the gap I want to close.

The natural gesture is a tap on the empty slot itself. A filled slot already reacts to a tap by emptying: OnMaterialItemClick zeroes the entry at the bound index and redraws. If a tap on an empty slot fills it, the row becomes a place where the player can both put in and take out, with the same bound index in both directions. I prefer this to filling the whole row as soon as a base is picked, because that would put characters up for spending without the player asking for it.

Once a character is found, I hand it to SelectItem rather than writing into _materialItemIds from the new handler. SelectItem stores the id at descriptor.Grade - 1 and refreshes the inventory cell. It toggles, so passing an id that already sits in the slot would clear it, but that can't happen here: only an empty slot carries the new handler, so the stored id differs from the candidate and the candidate goes in.

The question of which characters are eligible needs one answer, not two. The present query excludes the base, excludes team members, requires grade i + 1 and asks CanBeAwakeningMaterial, but it doesn't look at IsProtected. An automatic choice must never offer up a protected character, and selecting one from the inventory is probably refused as well. I put the full condition, including protection, into CanFillMaterialSlot and use it for both the marker and the choice.

That changes the marker in one case. Suppose the base wants a grade 2 material and the only qualifying grade 2 character is protected. Today the query returns true and MaterialNotExist stays hidden, so the slot suggests that something is available. With the shared condition the query returns false and the marker appears. If a second, unprotected grade 2 character is owned, both versions hide the marker. The marker then agrees with what a tap can do.

Choosing among several candidates matters more than finding one, because the material is consumed. I rank them by what the player gives up. A character with fewer awakenings goes first, then the one with the lower PowerLevel, and between equals a character that isn't of class Wing goes before one that is. The last rule comes from CanBeAwakeningMaterial, where a Wing character is let past checks that stop others, so it fits more bases and is worth keeping.

Take four eligible grade 2 characters. A has no awakenings and power level 4, B has none and power level 1, C has one awakening and power level 0, and D is a Wing with none and power level 1. C loses on awakenings despite its lower power, A loses to B on power, and D ties with B until the class check, so B is chosen. Today the tap gives nothing for any of them. If two candidates tie on all three points, the first one enumerated stays, which is fine since nothing in the ranking separates them.

A plain scan that keeps the best candidate so far is enough. Sorting the whole inventory would do more work for a single answer, and the marker doesn't need a ranking at all. It keeps its Any call, which stops at the first match, so redraws stay as cheap as they are now. The scan starts from an id of 0, which already stands for an empty entry, so the handler can treat 0 as nothing found and play the CharacterAlert sound if sound is on.

The other thing that has to move is the button state. SelectItem currently counts the filled entries after a tap and calls SetLayout with MaterialFull when the count matches, and the comment there admits that this path never switches back. OnMaterialItemClick doesn't touch the layout either. That is awkward already, and it gets worse once emptying and refilling a slot from the row is the quick way to swap a material.

For example, with a base form of grade 3 and a maximum material grade of 3, three materials are required. Filling all three gives MaterialFull. Tapping the middle one turns the array's first three entries into an id, 0 and an id, and today the layout stays at MaterialFull with two materials chosen, so a click on the button ends in the message about missing materials. With the new code the redraw counts 2 against 3 and goes back to TargetSelected. Refilling the slot brings the count to 3 and MaterialFull returns.

I make that decision in ShowInformation, after its check for a missing base, instead of adding a call to each place that alters the array. Every change to the materials needs a redraw anyway, so the state can't drift from the row. It also covers materials that disappear from the inventory, as long as that path redraws too, which it probably does. The duplicate decision in SelectItem then has no purpose and goes away.

The required number is the smaller of the base form's grade and AwakeningMaterialMaxGrade. SelectItem and OnAwakenButtonClick each compute it today, and the redraw needs it as well, so I give it one home in GetRequiredMaterialCount. It reads item.Character.BaseCharacter, just as OnAwakenButtonClick does now, so the check on the button and its message keep their result. SelectItem reaches the base form through its descriptor, which should be the same character.

One practical risk is the tap target. NGUI only delivers clicks to objects with a collider, and the empty look has had no reason to carry one. I call NGUITools.AddWidgetCollider on it before binding, which sizes a box to its widgets. The prefab still has to be checked on a device, to make sure nothing drawn over the slot, the MaterialNotExist mark in particular, swallows the tap. Slots above the base's grade stay greyed out and get no handler. The rest of the program only asks for this page's tab index by type, so no caller is affected.

Tests should pin down the ranking with a set like A to D above, and that a base item, a team member or a protected character is never picked even when it is the only match. They should also check that the marker appears in the protected-only case, that a tap with no candidate leaves the array unchanged, and that the layout goes from MaterialFull to TargetSelected and back as one slot is emptied and refilled.

@@ -312,16 +312,6 @@
 			// Toggles: tapping the item already in that slot empties it, any other item takes the
 			// slot.
 			_materialItemIds[descriptor.Grade - 1] = ((_materialItemIds[descriptor.Grade - 1] != itemId) ? itemId : 0);
-			List<int> list = _materialItemIds.Where((int m) => m > 0).ToList();
-			GameCommon.Data.Character character = baseDescriptor.BaseCharacter;
-			// Required material count is the base's base-character grade capped at the max
-			// material grade; e.g. grade 4 with a cap of 3 needs 3. Reaching it switches to
-			// MaterialFull, but this path never switches back when a material is removed.
-			int materialCount = Math.Min(character.Grade, GameRule.Data.AwakeningMaterialMaxGrade);
-			if (materialCount == list.Count())
-			{
-				SetLayout(LayoutType.MaterialFull);
-			}
 			// Refreshes both the evicted and new item cells so their overlays update.
 			if (previousMaterialItemId != 0 && previousMaterialItemId != itemId)
 			{
@@ -409,7 +399,8 @@
 	/// <summary>
 	/// Without a base, restyles the button label and clears the price. With a base, shows the cost
 	/// and rebuilds the material row: slots under the base grade show the chosen material or an
-	/// empty hint with stars and element colour; higher slots stay greyed out.
+	/// empty hint with stars and element colour; higher slots stay greyed out. Tapping an empty
+	/// hint fills it. The layout follows the number of chosen materials.
 	/// </summary>
 	private void ShowInformation()
 	{
@@ -431,6 +422,9 @@
 		AwakenButtonLabel.height = 26;
 		Utility.SetLocalPositionY(AwakenButtonLabel.transform, 18f);
 		AwakenButtonPriceLabel.text = $"{characterAwakeningCost}";
+		// Decided on every redraw, so removing a material disables the awaken button again.
+		bool hasAllMaterials = _materialItemIds.Count((int m) => m > 0) == GetRequiredMaterialCount(G.Uc.GetItem(_baseItemId));
+		SetLayout(hasAllMaterials ? LayoutType.MaterialFull : LayoutType.TargetSelected);
 		Utility.DestroyChildAll(MaterialSlots);
 		for (int i = 0; i < GameRule.Data.AwakeningMaterialMaxGrade; i++)
 		{
@@ -458,10 +452,13 @@
 					component.EmptySlot_Overlay.gameObject.SetActive(false);
 					component.EmptySlot_ElementImage.color = character.Element.GetColor();
 					UiUtility.SetStarGradeInfoCenter(component.EmptySlot_StarsRoot, component.EmptySlot_StarImageTemplate.gameObject, i + 1, 14f);
-					// Flags the slot when no owned, non-team item other than the base has grade
-					// i+1 and qualifies as a material.
-					bool value = G.Uc.Items.Any((KeyValuePair<int, UserItem> pair) => pair.Key != _baseItemId && !G.Uc.IsItemInTeam(pair.Key) && pair.Value.Character.Grade == i + 1 && CanBeAwakeningMaterial(characterTemplateId, pair.Value.CharacterId));
+					// Flags the slot when no owned item could go into it, by the same rule that a
+					// tap on the slot uses to pick one.
+					bool value = G.Uc.Items.Any((KeyValuePair<int, UserItem> pair) => CanFillMaterialSlot(characterTemplateId, i + 1, pair.Key, pair.Value));
 					component.MaterialNotExist.gameObject.SetActive(!value);
+					// NGUI only sends clicks to objects with a collider.
+					NGUITools.AddWidgetCollider(component.EmptySlot.gameObject);
+					Utility.BindOnClick(component.EmptySlot.gameObject, OnEmptyMaterialSlotClick, i);
 				}
 			}
 			else
@@ -558,6 +555,25 @@
 			ShowInformation();
 			Inventory.RefreshItemAll();
 		}
+	}
+
+	/// <summary>
+	/// Fills the tapped empty slot with the least valuable fitting item, or plays the alert sound
+	/// when nothing fits. The bound parameter is the material row index, one below the grade.
+	/// </summary>
+	private void OnEmptyMaterialSlotClick(GameObject go)
+	{
+		int boundParameter = Utility.GetBoundParameter<int>(go);
+		int itemId = FindMaterialForSlot(boundParameter + 1);
+		if (itemId == 0)
+		{
+			if (G.Config.Sound)
+			{
+				AudioController.Play("CharacterAlert");
+			}
+			return;
+		}
+		SelectItem(itemId);
 	}
 
 	/// <summary>
@@ -619,9 +635,7 @@
 			return;
 		}
 		List<int> list = _materialItemIds.Where((int m) => m > 0).ToList();
-		GameCommon.Data.Character character = item.Character.BaseCharacter;
-		int materialCount = Math.Min(character.Grade, GameRule.Data.AwakeningMaterialMaxGrade);
-		if (materialCount != list.Count())
+		if (GetRequiredMaterialCount(item) != list.Count())
 		{
 			UiMessageBox.ShowMessageBox(Nls.Str("각성 재료가 부족합니다."), Nls.Str("각성"));
 			return;
@@ -805,6 +819,70 @@
 	}
 
 	/// <summary>
+	/// Grade of the base form capped at the max material grade; e.g. grade 4 with a cap of 3
+	/// needs 3 materials.
+	/// </summary>
+	private static int GetRequiredMaterialCount(UserItem baseItem)
+	{
+		return Math.Min(baseItem.Character.BaseCharacter.Grade, GameRule.Data.AwakeningMaterialMaxGrade);
+	}
+
+	/// <summary>
+	/// Decides if an owned item may go into the slot of the given grade: not the base itself, not
+	/// in a team, not protected, and accepted as a material for the base.
+	/// </summary>
+	private bool CanFillMaterialSlot(int baseCharacterId, int grade, int itemId, UserItem item)
+	{
+		if (itemId == _baseItemId || G.Uc.IsItemInTeam(itemId) || item.IsProtected)
+		{
+			return false;
+		}
+		return item.Character.Grade == grade && CanBeAwakeningMaterial(baseCharacterId, item.CharacterId);
+	}
+
+	/// <summary>
+	/// Returns the id of the fitting item the player loses least by spending, or 0 if none fits.
+	/// </summary>
+	private int FindMaterialForSlot(int grade)
+	{
+		int baseCharacterId = G.Uc.GetItem(_baseItemId).CharacterId;
+		int bestItemId = 0;
+		UserItem bestItem = null;
+		foreach (KeyValuePair<int, UserItem> pair in G.Uc.Items)
+		{
+			if (!CanFillMaterialSlot(baseCharacterId, grade, pair.Key, pair.Value))
+			{
+				continue;
+			}
+			if (bestItem == null || CompareMaterialValue(pair.Value, bestItem) < 0)
+			{
+				bestItemId = pair.Key;
+				bestItem = pair.Value;
+			}
+		}
+		return bestItemId;
+	}
+
+	/// <summary>
+	/// Orders by awakenings, then power level; Wing class comes last among equals because it fits
+	/// bases of any element.
+	/// </summary>
+	private static int CompareMaterialValue(UserItem x, UserItem y)
+	{
+		if (x.AwakeningCount != y.AwakeningCount)
+		{
+			return x.AwakeningCount.CompareTo(y.AwakeningCount);
+		}
+		if (x.PowerLevel != y.PowerLevel)
+		{
+			return x.PowerLevel.CompareTo(y.PowerLevel);
+		}
+		bool isWingX = x.Character.Class == CharacterClass.Wing;
+		bool isWingY = y.Character.Class == CharacterClass.Wing;
+		return isWingX.CompareTo(isWingY);
+	}
+
+	/// <summary>
 	/// Resets every material slot to its empty starred look, plays the sound and runs the shared
 	/// effect from those slots to the base slot, calling onAwakened when the effect reaches it.
 	/// </summary>
